The behaviors section can hand its view numbers that make no sense. A duration longer than six seconds becomes a negative duration percent, and a negative duration goes above 100. An unusable edit rate or a non-finite stored value reaches the view as NaN or infinity. A remembered loop count can itself be overwritten with -1, the value it is meant to hide.

Converted values should always be finite, with 0 shown when nothing can be computed. Duration percent should stay within 0 to 100. Negative or non-finite loop counts should show the last usable count and never replace it. Ordinary values must convert as before.

The conversion helpers on this section are the last stop before a stored number is displayed. They scale what they are given and return it, with no opinion on whether the result is something a control can show. That works while the stored values and the project edit rate are sensible, and it goes wrong quietly otherwise, because floating point arithmetic raises nothing when it leaves the useful range.

The clearest case is the duration percent. The formula divides the stored value by the edit rate, subtracts Min_Duration, divides by Max_Duration and inverts the result. The two constants describe a range from 0 to 6 seconds, but nothing holds the input to it. A stored 240 at an edit rate of 24 is 10 seconds, so the present expression gives (1 − 10/6) × 100, about −66.7. A stored −24 is −1 second and comes out at about 116.7. Neither is a percentage that a control for this attribute can sensibly show.

I bring the seconds to the nearest bound before applying the formula, so 10 seconds gives 0 and −1 second gives 100. Clamping the seconds rather than the finished percentage keeps the rule in the terms the constants already use. The arithmetic after the clamp has the same shape as before, so a stored 72 at 24 is still 3 seconds and still gives 50, and the two ends still give 100 and 0.

The second weakness is the edit rate as a divisor. If it is ever 0, perhaps before a project has supplied its rates, an arbitrary duration of 48 becomes positive infinity and a stored 0 becomes NaN. WPF range controls such as Slider refuse both as a value, so handing them over is never useful. The same happens if the stored value is itself NaN, or if scaling a huge value overflows.

For this I check the result instead of the input. Looking only at the incoming value would miss both the zero rate and the overflow, whereas one check on the way out covers every branch, including the types that pass straight through. Both public converters therefore keep their names and signatures and become thin: they ask a private method for the scaled value and replace a non-finite answer with 0. The switches themselves stay where they are, now inside the private methods.

Testing the edit rate directly would be the obvious alternative, but it would have to be repeated in each branch that divides, and it would still need a second rule for bad stored values. Testing the quotient also avoids assuming anything about the exact type of EditRate beyond what the existing division already relies on.

The duration percent needs its own finite check ahead of the clamp. Clamping negative infinity would give 0 seconds and so an ordinary-looking 100, while positive infinity would give 0, and the outer check would then see nothing wrong. With the early check, any duration that cannot be computed shows 0, the same as everywhere else. One consequence is that a stored 0 with a zero edit rate shows 0 and not 100; I accept that, because without a rate there is no duration to speak of.

Loop counts have a different fallback. Today only an exact −1 is swapped for PrevLoopDisplayValue, so −2 is displayed as −2 and NaN as NaN. A count is only meaningful when it is finite and not negative, so I make that the condition. A stored −1 still shows the remembered value, as it does now, and other impossible counts join it. Zero and positive counts are returned as stored, and I leave 0 alone because nothing here says it is invalid.

That fallback is only as good as the number it remembers, and PrevLoopDisplayValue is a plain property that accepts anything. If −1 is assigned to it, a stored −1 is then shown as −1, which defeats its purpose. I have the setter apply the same test as the conversion and ignore a value that fails it. Starting from 1, assigning 3 and then −1 leaves 3, and a stored −1 then shows 3.

I prefer ignoring to throwing in that setter. The property only remembers something for display, and an exception there could interrupt an ordinary update for the sake of a cosmetic value. Resetting to 1 would be safe too, but it would discard a good count for no reason. Sharing one test between the setter and the conversion means the remembered value is always one the conversion would itself accept, so the fallback never needs a fallback.

I also consider whether a corrected display value could find its way back into the stored data. The control blocks skip their writes while the section is constructing or updating, so filling the view should not by itself store the clamped number. If a user then moves the control, the new value is written, which is what they asked for. The reverse conversion probably lives with the control blocks; it is worth checking that it treats 0 percent as 6 seconds, but this work does not depend on it.

Four comments need to follow the behaviour. The description of the bounds should say what happens outside them, the remembered count is no longer only about −1, and the summaries of both converters should mention the finite result. The worked example for the duration percent moves along with the formula, so it stays beside the arithmetic it explains. The file's opening comment gains a short statement of the same guarantees.

A test should pin the duration percent at stored values of 0, 72, 144, 240 and −24 with an edit rate of 24, expecting 100, 50, 0, 0 and 100. With an edit rate of 0, arbitrary duration and duration percent should both give 0 for positive, negative and zero input. For parameters, 0.25 as percent still gives 25, and NaN gives 0 for any unit type.

For loop counts, a test should cover −1, −2, NaN, 0 and 5, and then repeat −1 after assigning both a good and a bad remembered value. The good one should be shown, and the bad one should leave it in place. Together these cases separate the three rules, so a later change to one cannot quietly alter another.

@@ -5,7 +5,9 @@
  * Reverting resets sub-behaviors and block values inside one combined command. Tab refreshes and
  * property updates are not applied here; they are raised as events for listeners. The conversion
  * helpers turn stored parameter and attribute values into view units, some of them by dividing by
- * the project edit rate.
+ * the project edit rate. They always hand the view a finite number: a result that cannot be
+ * computed is shown as 0, a duration percent stays between 0 and 100, and a loop count that is
+ * negative or not finite is shown as the last usable count.
  */
 using InteropDependencies;
 using InteropDependencies.Effects;
@@ -34,21 +36,39 @@
     {
         /// <summary>
         /// Bounds used only by the duration-percent conversion, in the same units as a value
-        /// divided by the edit rate.
+        /// divided by the edit rate. A duration outside them is treated as the nearest bound.
         /// </summary>
         private const double Max_Duration = 6.0;
         private const double Min_Duration = 0.0;
 
+        /// <summary>
+        /// Shown when a stored value, or the edit rate it is divided by, gives no finite result.
+        /// </summary>
+        private const double Unconvertible_View_Value = 0.0;
+
         public const string DirectionParameterName = "direction";
         public const string MovementParameterName = "movement";
 
         private bool _Revertable;
         private ICommand _RevertCommand;
-
-        /// <summary>
-        /// Shown in place of a loop count of -1; starts at 1.
-        /// </summary>
-        public double PrevLoopDisplayValue { get; set; } = 1.0;
+        private double _PrevLoopDisplayValue = 1.0;
+
+        /// <summary>
+        /// Shown in place of a stored loop count that is no real count, such as -1; starts at 1.
+        /// Assigning a value that is no real count either is ignored, so the last usable count
+        /// stays remembered.
+        /// </summary>
+        public double PrevLoopDisplayValue
+        {
+            get => _PrevLoopDisplayValue;
+            set
+            {
+                if (IsDisplayableLoopCount(value))
+                {
+                    _PrevLoopDisplayValue = value;
+                }
+            }
+        }
 
         public IProjectRatesProvider ProjectRatesProvider { get; }
         public IGetPropertySetterProvider GetPropertySetterProvider { get; }
@@ -247,9 +267,18 @@
 
         /// <summary>
         /// Radians become degrees, so π/2 gives 90; percent 0.25 gives 25; seconds, none and
-        /// unlisted types pass through unchanged.
+        /// unlisted types pass through unchanged. A result that is not finite is shown as 0.
         /// </summary>
         public double ConvertParameterValueForView(double value, ParameterUnitType unitType)
+        {
+            return FiniteOrUnconvertible(ScaleParameterValue(value, unitType));
+        }
+
+        /// <summary>
+        /// The bare unit conversion. Its result can still be NaN or infinite, so it must not be
+        /// handed to the view directly.
+        /// </summary>
+        private static double ScaleParameterValue(double value, ParameterUnitType unitType)
         {
             switch(unitType)
             {
@@ -268,9 +297,55 @@
 
         /// <summary>
         /// Only seconds, arbitrary duration, duration percent, percent and loop count are changed;
-        /// every other type is returned as stored.
+        /// every other type is returned as stored. A result that is not finite, for example because
+        /// the edit rate is 0, is shown as 0.
         /// </summary>
         public double ConvertAttributeValueForView(double value, BehaviorAttributeType attributeType)
+        {
+            return FiniteOrUnconvertible(ScaleAttributeValue(value, attributeType));
+        }
+
+        /// <summary>
+        /// Checks the converted value rather than the stored one, so that a division by an unusable
+        /// edit rate and an overflow while scaling are caught as well.
+        /// </summary>
+        private static double FiniteOrUnconvertible(double viewValue)
+        {
+            return double.IsFinite(viewValue) ? viewValue : Unconvertible_View_Value;
+        }
+
+        /// <summary>
+        /// A real loop count is finite and not negative; 0 is accepted.
+        /// </summary>
+        private static bool IsDisplayableLoopCount(double loopCount)
+        {
+            return double.IsFinite(loopCount) && loopCount >= 0;
+        }
+
+        /// <summary>
+        /// Seconds are mapped inversely onto a 0–6 range: 3 seconds give (1 − 3/6) × 100 = 50,
+        /// 0 gives 100 and 6 seconds gives 0. Anything beyond the range counts as the nearest
+        /// bound, so 10 seconds also gives 0 and -1 second gives 100.
+        /// </summary>
+        private static double ConvertDurationToPercent(double seconds)
+        {
+            // Has to come before the clamp, which would turn an infinite duration into a bound
+            // and negative infinity into an ordinary-looking 100 percent.
+            if (!double.IsFinite(seconds))
+            {
+                return Unconvertible_View_Value;
+            }
+
+            double boundedSeconds = Math.Clamp(seconds, Min_Duration, Max_Duration);
+
+            return (1 - ((boundedSeconds - Min_Duration) / Max_Duration)) * 100;
+        }
+
+        /// <summary>
+        /// The bare attribute conversion. Its result can still be NaN or infinite, so it must not
+        /// be handed to the view directly.
+        /// </summary>
+        private double ScaleAttributeValue(double value, BehaviorAttributeType attributeType)
         {
             switch (attributeType)
             {
@@ -294,16 +369,16 @@
                 case BehaviorAttributeType.BehaviorAttributeArbitraryDuration:
                     return value / ProjectRatesProvider.EditRate;
                 case BehaviorAttributeType.BehaviorAttributeDurationPercent:
-                    // Seconds are mapped inversely onto a 0–6 range: 72 at edit rate 24 is 3
-                    // seconds, giving (1 − 3/6) × 100 = 50; 0 gives 100 and 6 seconds gives 0.
-                    return (1 - (((value / ProjectRatesProvider.EditRate) - Min_Duration) / Max_Duration)) * 100;
+                    // 72 at edit rate 24 is 3 seconds, which shows as 50.
+                    return ConvertDurationToPercent(value / ProjectRatesProvider.EditRate);
                 case BehaviorAttributeType.BehaviorAttributeIndex:
                     return value;
                 case BehaviorAttributeType.BehaviorAttributeBool:
                     return value;
                 case BehaviorAttributeType.BehaviorAttributeLoopCount:
-                    // A stored -1 is shown as the remembered PrevLoopDisplayValue instead of -1.
-                    if (value == -1)
+                    // A stored -1, like any other negative or non-finite count, is shown as the
+                    // remembered PrevLoopDisplayValue instead.
+                    if (!IsDisplayableLoopCount(value))
                     {
                         return PrevLoopDisplayValue;
                     }
